An active tutorial completes on the first message that matches its complete triggers, so a lesson like "do this three times" or "open three different tabs" can't be expressed. Let a tutorial say how many matching messages it needs, and optionally count a repeated message only once. Progress should begin afresh each time the tutorial starts and need not survive a restart of the game. A message that counts towards completion must not also postpone or abandon the tutorial. The game should be able to ask how many are still needed. Tutorials that specify nothing must behave as they do today.

In the ACTIVE case, ProcessTutorialMessage asks CompleteTriggers whether it contains the message and, if so, calls Complete() straight away. Nothing remembers earlier messages, so one match is always the whole requirement. That suits a tutorial about pressing a button, but not one about practising something. The only way round it today is probably to split the lesson into several tutorials chained by dependencies, each with its own name and analytics entries, which is a clumsy way to say "three times".

The missing piece is a requirement on the tutorial and a tally of progress against it. I put the requirement in a public field that defaults to one, beside the trigger lists, because it is authored along with them. The tally is private runtime state. Keeping the default at one matters most: existing tutorial definitions don't mention a count, so they have to keep completing on their first match.

I consider putting the count inside Triggers, so that every list could have one. That would turn a plain matching rule into something with memory, and each list would then need its own reset point: a start count would have to be cleared at different moments from a complete count. Completion is the transition where repetition has an obvious meaning, so I keep the tally on the tutorial and leave the matching untouched. The short-circuit triggers still need a single message, and I say so next to the new field, because someone authoring a count could reasonably wonder.

A plain count isn't quite enough where a complete rule matches by prefix. Take a rule with the prefix "tab_" and a count of three. Sending "tab_shop" three times would satisfy it, although the lesson may be about looking at three different tabs. So there is a second option, off by default, that ignores a message already counted since the last start. It needs a set of the messages seen, and HashSet is already used in this class for Dependencies. The set is only filled when the option is on.

Concretely, suppose the complete prefix is "move_" and the messages are "move_left", "move_left", "move_right". Under the present code the first "move_left" completes the tutorial. With a count of three, the remaining number goes from 3 to 2, then 1, then 0, and "move_right" completes it. With the distinct option on as well, the second "move_left" is ignored, so the remaining number goes 2, 2, 1 and the tutorial is still active after all three. With no count set, the first message brings the remaining number to 0 and Complete() runs at once, exactly as now.

The order of checks needs a decision. Today a message matching both the complete and the postpone triggers completes, because the postpone check is an else branch. Once a match can fall short of completion, I could let such a message drop through to postpone or abandon. I don't: with a count of two, the first such message would then postpone the very tutorial it had just advanced. The branch therefore stays taken whenever CompleteTriggers matches, including for a repeat that the distinct option ignores. The summary above the method says this, since "at most one transition" no longer tells the whole story.

Start() is the right place to clear the tally. It is where the state becomes ACTIVE, so a tutorial that was postponed halfway and then begins again asks for the full number. The clearing has to happen before the bank hears about the start, because a listener reacting to OnTutorialStarted may want to show the number still needed, and it should see the full figure rather than leftovers from the previous attempt.

For that display I expose the remaining number as a method rather than a property. Tutorials are probably filled from and written to data by a serializer, and some serializers write out readable properties; a method avoids putting a derived value there. Outside ACTIVE it returns 0, because no completion message is being awaited in any other state. The same method decides when the tally is sufficient, so what the player is shown and what completes the tutorial can't disagree.

A count of zero or a negative one is treated as one, which keeps a careless value from meaning anything surprising. A distinct tutorial whose rules can only ever match two messages but which asks for three will never complete; that is an authoring mistake I leave alone. The tally isn't saved, so quitting midway starts the practice over. Whether the bank's saving code writes every public field still has to be checked, though the two options carry safe defaults when absent.

Tests should pin the default first: one match completes, which is also what the lobby tests rely on when AgeGate goes from ACTIVE to COMPLETED. Then a count of three that stays active after two matches, a repeat with the distinct option on and off, a count of zero, and a message shared with the postpone triggers. The last case worth having is a postpone after one match followed by a restart, checking that the remaining number is back to three.

@@ -76,7 +76,21 @@
   public Triggers AbandonTriggers;                      // Triggers we're using to fail out the tutorial
   public Triggers PostponeTriggers;                     // Triggers we're using to postpone the tutorial
 
+  /// <summary>
+  /// How many messages have to match CompleteTriggers before the tutorial completes. Anything below
+  /// one counts as one. ShortCircuitCompleteTriggers ignores this and always needs a single message.
+  /// </summary>
+  public int CompleteTriggerCount = 1;
+
+  /// <summary>
+  /// When set, a message that was already counted since the last start does not count again, so
+  /// CompleteTriggerCount asks for that many different messages.
+  /// </summary>
+  public bool CompleteTriggersDistinct = false;
+
   private TutorialBank m_tutorialBank;
+  private int m_completeMatches;                        // Messages counted towards completion since the last start, not saved
+  private HashSet<string> m_countedMessages = new HashSet<string>();      // Only filled when CompleteTriggersDistinct is set
 
   public TutorialState State
   {
@@ -96,8 +110,21 @@
   }
 
   /// <summary>
+  /// How many more messages have to match CompleteTriggers, for showing progress to the user. No
+  /// completion is awaited outside of ACTIVE, so every other state gives 0.
+  /// </summary>
+  public int GetRemainingCompleteCount()
+  {
+    if (State != TutorialState.ACTIVE)
+      return 0;
+
+    return Math.Max(1, CompleteTriggerCount) - m_completeMatches;
+  }
+
+  /// <summary>
   /// Only WAITING_FOR_TRIGGER and ACTIVE react. In each, the checks run in order and at most one
-  /// transition happens per message.
+  /// transition happens per message. A message that matches CompleteTriggers is used up there even
+  /// if more are needed, so it never postpones or abandons the tutorial as well.
   /// </summary>
   public void ProcessTutorialMessage(string in_message)
   {
@@ -120,7 +147,7 @@
       case TutorialState.ACTIVE:
         if (CompleteTriggers != null && CompleteTriggers.Contains(in_message))
         {
-          Complete();
+          CountCompleteMatch(in_message);
         }
         else if (PostponeTriggers != null && PostponeTriggers.Contains(in_message))
         {
@@ -154,10 +181,14 @@
   /// <summary>
   /// The bank is told before HasPreviouslyStarted is set, so listeners see false on the first
   /// start. Every transition needs SetTutorialBank to have been called first.
+  /// Progress towards completion is cleared before the bank is told, so a tutorial that was
+  /// postponed halfway asks for the full count again and listeners already see that count.
   /// </summary>
   private bool Start()
   {
     State = TutorialState.ACTIVE;
+    m_completeMatches = 0;
+    m_countedMessages.Clear();
     m_tutorialBank.OnTutorialStarted(this);
     HasPreviouslyStarted = true;
     return true;
@@ -192,6 +223,23 @@
     return true;
   }
 
+  /// <summary>
+  /// Counts a message that matched CompleteTriggers and completes the tutorial once there are
+  /// enough. Returns whether this message completed it.
+  /// </summary>
+  private bool CountCompleteMatch(string in_message)
+  {
+    if (CompleteTriggersDistinct && !m_countedMessages.Add(in_message))
+      return false;
+
+    ++m_completeMatches;
+
+    if (GetRemainingCompleteCount() > 0)
+      return false;
+
+    return Complete();
+  }
+
   private bool Abandon()
   {
     State = TutorialState.ABANDONED;
